A Category is shown in lists and sign-off screens, but it only ever announces one change: MarkManagerSigned raises ManagerSigned and nothing else. Adding, inserting, removing, replacing or clearing tasks tells listeners nothing. Bound views of the task list, the "(x/y signed off)" label and its visibility therefore go stale until something rebuilds them. The two ShouldAlwaysRaiseInpcOnUserInterfaceThread members throw instead of working. A Category should report changes to its task collection and to its derived sign-off values, and it should honour the choice of raising them on the main thread or on the calling thread.

Category is a thin IList<Task> wrapper over its Tasks list, and it also claims to be an IMvxNotifyPropertyChanged. In practice the notification side is barely used. The only place anything is raised is MarkManagerSigned, which sets every task's ManagerSigned flag and then raises ManagerSigned. The other derived values, SignedOffText and SignedOffTextVisible, are computed from the same tasks, yet no event ever says they have changed. Every list member (Add, Insert, Remove, RemoveAt, Clear, the indexer setter) and the task-level helpers AddTask, RemoveTask and ReplaceTask mutate Tasks silently.

This matters because the program moves tasks between categories at runtime. One tab view model adds a task to a user category and removes it from another, and the task entity code either replaces or appends tasks by number. Categories are also held in an ObservableCollection<Category> on the employee tab. The UI probably binds both to the category's sign-off label and to the category as a task list. Neither sees those mutations today.

A concrete case: a category holds two tasks and one is signed, so SignedOffText is "(1/2 signed off)". Calling Add with a third, unsigned task leaves the value at "(1/3 signed off)", but no PropertyChanged fires, so a bound label keeps showing "(1/2 signed off)". Then MarkManagerSigned(true) makes the value "(3/3 signed off)" and SignedOffTextVisible turns false. Only ManagerSigned is announced, so the label text and its visibility both stay wrong. Once the change is in, the Add raises a collection Add at index 2 plus Count, "Item[]", ManagerSigned, SignedOffText and SignedOffTextVisible. The MarkManagerSigned call raises the three sign-off properties, and a handler that reads SignedOffText gets "(3/3 signed off)".

The fix is for Category to implement INotifyCollectionChanged alongside its existing notifications. Every mutation then goes through one helper, OnTasksChanged, which raises the collection event and afterwards the property events that a list change can affect: Count, the indexer name "Item[]", and the three sign-off properties. A separate RaiseSignOffChanged covers only the sign-off trio, and MarkManagerSigned uses it. MarkManagerSigned flips flags on the existing task objects without changing the list's membership or order, so a collection event there would be wrong. I also considered making Category extend ObservableCollection<Task>. That would change the JSON shape, because the object has opt-in serialization with code, desc, signed and tasks. It would also break the Tasks property that other code iterates directly. Wrapping the existing list keeps the stored format untouched.

Each mutation needs the right NotifyCollectionChangedEventArgs, and some members have to be reshaped so the position is known. Add reports the item at Tasks.Count - 1 after appending. Insert reports the item at the given index, and List.Insert throws before anything is raised if the index is bad. Remove(Task) currently calls Tasks.Remove, which does not give the index. I rewrite it as IndexOf followed by RemoveAt. List.Remove removes the first element that the default equality comparer matches, and IndexOf finds exactly that element, so the return value and the resulting list are unchanged. The value returned stays false when the task is absent, and nothing is raised in that case.

RemoveAt reads Tasks[index] before removing so the event can carry the removed item. An out-of-range index makes that read throw ArgumentOutOfRangeException, which is the same exception RemoveAt would throw. The indexer setter captures the previous item the same way and raises a Replace. Clear raises a Reset.

AddTask and RemoveTask now delegate to Add and Remove, so there is one notifying path per operation. Their behaviour is otherwise identical: AddTask still appends without checking for duplicates, and RemoveTask still returns whether anything was removed.

ReplaceTask keeps its lookup exactly as it is. FindTask may return a modified copy from the data service, in which case IndexOf yields -1 and nothing happens. When there is a match, the assignment goes through this[taskIndex], so a Replace event fires for the same position. I update the comment beside it to say that listeners are told.

The Tasks property has a public setter and is the serialized "tasks" member. Assigning a whole new list is a change listeners should hear about, so I give Tasks a backing field, and the setter raises Tasks and then a Reset through OnTasksChanged. The constructor assigns Tasks, but no handler can be attached at that point. PropertyChanged is null, so RaisePropertyChanged returns early, and the collection helper has the same null check, so construction stays silent. Deserialization either reuses the constructor's list or assigns through the setter. Both are harmless, because nobody has subscribed yet. Code that mutates category.Tasks directly still bypasses notifications. I say so in the property's summary rather than wrapping the list, which other code enumerates as a List<Task>.

The threading members are the other half. ShouldAlwaysRaiseInpcOnUserInterfaceThread currently throws NotSupportedException in both overloads. I back them with a field that defaults to true. The getter returns it and the setter stores it, replacing the summary that told callers never to use them. A small RaiseOnChosenThread helper either hands the action to InvokeOnMainThread or runs it immediately, depending on that flag. Both PropertyChanged and CollectionChanged go through it.

With the default of true, behaviour matches today. Notifications are posted through the dispatcher singleton, and if no dispatcher is registered the action is still silently dropped, as the existing comment in InvokeOnMainThread says. I leave that comment alone because it stays accurate. The comment inside the property-changed action mentions "queuing", so I reword it to cover the direct path too. The early return when no one is subscribed stays in place for both events.

One edge is ordering. When posted through the dispatcher, the collection event captures its index at mutation time. Actions are queued in the order the mutations happened, so a listener replaying them sees a consistent sequence. Raising the collection event before the property events means a list adapter has updated its rows before it is told that Count has changed.

Existing callers keep working unchanged. The test that builds a Category("101", "Food"), adds tasks, checks "(1/2 signed off)" and then calls MarkManagerSigned(true) still sees the same values, and it has no subscribers, so nothing is raised. Caller-visible differences are limited to these: the new CollectionChanged event, the extra PropertyChanged names, and the two threading members no longer throwing.

A test should set ShouldAlwaysRaiseInpcOnUserInterfaceThread(false) so handlers run synchronously without a dispatcher. It should then check the following. Add raises an Add event at the last index and a SignedOffText change. Remove of an absent task returns false and raises nothing. RemoveAt with a bad index throws ArgumentOutOfRangeException and raises nothing. ReplaceTask on a matching number raises Replace at the old position with both items. MarkManagerSigned raises all three sign-off names and no collection event. Assigning Tasks raises a Reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -28,7 +29,7 @@
 	/// Implements IList so that tasks are stored in a standard list.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
-	public class Category : IList<Task>, IMvxNotifyPropertyChanged
+	public class Category : IList<Task>, IMvxNotifyPropertyChanged, INotifyCollectionChanged
 	{
 
 
@@ -56,14 +57,32 @@
 		public bool Signed { get; set; }
 
 		/// <summary>
-		/// Category tasks
+		/// Category tasks. Replacing the list is announced as a reset; changes made directly to the
+		/// list bypass this class's notifications, so callers should go through the IList members.
 		/// </summary>
 		[JsonProperty("tasks")]
-		public List<Task> Tasks { get; set; }
+		public List<Task> Tasks
+		{
+			get
+			{
+				return tasks;
+			}
+			set
+			{
+				tasks = value;
+				RaisePropertyChanged(() => Tasks);
+				OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 
 		#endregion
 
 		#region Fields
+
+		private List<Task> tasks;
+
+		// True by default, so notifications keep going through the main-thread dispatcher.
+		private bool shouldAlwaysRaiseInpcOnUserInterfaceThread = true;
 
 		private IDataService dataService;
 
@@ -119,12 +138,12 @@
 		// just add task without concern for existing instances - used when copying signed off categories
 		public void AddTask(Task task)
 		{
-			Tasks.Add(task);
+			Add(task);
 		}
 
 		public bool RemoveTask(Task task)
 		{
-			return Tasks.Remove(task);
+			return Remove(task);
 		}
 
 		public void ReplaceTask(Task task)
@@ -144,10 +163,10 @@
 			}
 
 			// With no match the list is left unchanged; on a match the new task keeps the old
-			// one's position.
+			// one's position and listeners are told of the replacement.
 			if (taskIndex != -1)
 			{
-				Tasks[taskIndex] = task;
+				this[taskIndex] = task;
 			}
 		}
 
@@ -196,9 +215,10 @@
 			{
 				task.ManagerSigned = signed;
 			}
-			// Every task's flag is set before the notification, so listeners that read
-			// ManagerSigned see the new value.
-			this.RaisePropertyChanged(() => ManagerSigned);
+			// Every task's flag is set before the notifications, so listeners that read the
+			// sign-off properties see the new values. The list itself is unchanged, so no
+			// collection change is raised.
+			RaiseSignOffChanged();
 		}
 
 
@@ -248,11 +268,13 @@
 		public void Add(Task task)
 		{
 			Tasks.Add(task);
+			OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, task, Tasks.Count - 1));
 		}
 
 		public void Clear()
 		{
 			Tasks.Clear();
+			OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		public bool Contains(Task task)
@@ -268,16 +290,28 @@
 		public void Insert(int index, Task task)
 		{
 			Tasks.Insert(index, task);
+			OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, task, index));
 		}
 
 		public bool Remove(Task value)
 		{
-			return Tasks.Remove(value);
+			// IndexOf finds the same first occurrence that List.Remove would take out, and its
+			// position is needed for the notification.
+			int index = Tasks.IndexOf(value);
+			if (index == -1)
+				return false;
+			var removed = Tasks[index];
+			Tasks.RemoveAt(index);
+			OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
+			// Reading the item first throws the same ArgumentOutOfRangeException RemoveAt would.
+			var removed = Tasks[index];
 			Tasks.RemoveAt(index);
+			OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
 		}
 
 		public bool IsFixedSize
@@ -296,7 +330,9 @@
 			}
 			set
 			{
+				var replaced = Tasks[index];
 				Tasks[index] = value;
+				OnTasksChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index));
 			}
 		}
 
@@ -308,17 +344,20 @@
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary>
-		/// Both overloads throw NotSupportedException, so callers must not use them on a Category.
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Reports whether notifications are posted to the main-thread dispatcher (the default) or
+		/// raised directly on the thread that made the change.
 		/// </summary>
 		public bool ShouldAlwaysRaiseInpcOnUserInterfaceThread()
 		{
-			throw new System.NotSupportedException();
+			return shouldAlwaysRaiseInpcOnUserInterfaceThread;
 		}
 
 		public void ShouldAlwaysRaiseInpcOnUserInterfaceThread(bool value)
 		{
-			throw new System.NotSupportedException();
+			shouldAlwaysRaiseInpcOnUserInterfaceThread = value;
 		}
 
 		protected Cirrious.CrossCore.Core.IMvxMainThreadDispatcher Dispatcher
@@ -352,15 +391,53 @@
 			if (PropertyChanged == null)
 				return;
 
-			InvokeOnMainThread(() => {
+			RaiseOnChosenThread(() => {
 				// The handler is read again inside the action because subscribers can change
-				// between queuing and running on the main thread.
+				// before a queued action runs on the main thread.
 				var handler = PropertyChanged;
 				if (handler != null)
 					handler(this, changedArgs);
 			});
 		}
 
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs changedArgs)
+		{
+			// Returning early avoids queuing a main-thread action when nobody is subscribed.
+			if (CollectionChanged == null)
+				return;
+
+			RaiseOnChosenThread(() => {
+				var handler = CollectionChanged;
+				if (handler != null)
+					handler(this, changedArgs);
+			});
+		}
+
+		private void RaiseOnChosenThread(Action action)
+		{
+			if (shouldAlwaysRaiseInpcOnUserInterfaceThread)
+				InvokeOnMainThread(action);
+			else
+				action();
+		}
+
+		private void RaiseSignOffChanged()
+		{
+			RaisePropertyChanged(() => ManagerSigned);
+			RaisePropertyChanged(() => SignedOffText);
+			RaisePropertyChanged(() => SignedOffTextVisible);
+		}
+
+		private void OnTasksChanged(NotifyCollectionChangedEventArgs changedArgs)
+		{
+			// The collection change goes first so list views have updated their rows before the
+			// count and sign-off values are announced.
+			RaiseCollectionChanged(changedArgs);
+			RaisePropertyChanged(() => Count);
+			RaisePropertyChanged("Item[]");
+			RaiseSignOffChanged();
+		}
+
 		#endregion
 	}
 }
